Reading the ranges from a detail needs manual unmanaged work. The caller asks for the count, allocates a native buffer, calls get_Ranges with the capacity, copies the doubles out and frees the buffer. Every caller has to repeat this and can leak or overread. Provide a safe managed way to get all ranges as an array.

`get_Ranges` is declared with an `IntPtr` output buffer and an in/out `numRanges`, because the type library conversion could not express the array directly. The doc comment already sets out the protocol. The caller owns the memory, sets `numRanges` to its capacity, reads it back after the call, and can size the buffer from `get_NumRanges`. Nothing in the interface does this for the caller. Each consumer of `IDetail` has to allocate with `Marshal`, remember to free, and copy the right number of elements.

I cannot add a managed overload to the interface itself, because it is a `ComImport` interface and its method order defines the vtable. A new member would shift the slots and break the binding. The natural place is a static extension class next to the interface, so callers can write `detail.GetRanges()` on any `IDetail` they obtain, for example from `ILayerView.get_Detail`. The raw members stay exactly as they are.

The helper calls `get_NumRanges` first. If the count is zero or negative it returns an empty array and never calls `get_Ranges`, so no zero-sized allocation happens. Otherwise it allocates `count * sizeof(double)` bytes with `Marshal.AllocHGlobal` and passes that capacity in. Afterwards it copies the smaller of the returned count and the capacity, because `numRanges` is in/out and a server that reports a larger required size must not make us read past the buffer. The buffer is released in a `finally`, so a COM exception from `get_Ranges` does not leak it. I also add a sentence to the existing `get_Ranges` comment that points readers at the helper. I leave `get_ZoomProperty` alone.

Some examples. If `get_NumRanges` reports 3 and the server fills 3 values, today the caller gets nothing without writing all of the marshalling. With the helper they get a three-element `double[]` read from a 24-byte buffer. If the count is 0, the helper returns an empty array. A test should cover the zero case, the normal case, and a server that writes back a count larger than the capacity. In that last case the result must be capped at the capacity.

@@ -34,7 +34,8 @@
         /// <summary>
         /// ranges must point at memory the caller owns. numRanges is in/out, so set it to the
         /// buffer's capacity before the call and read it again afterwards. get_NumRanges gives a
-        /// count to size the buffer from.
+        /// count to size the buffer from. The DetailExtensions.GetRanges helper performs this whole
+        /// sequence and returns the values as a managed array.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void get_Ranges([System.Runtime.InteropServices.OutAttribute()] System.IntPtr ranges, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int numRanges);
@@ -70,4 +71,29 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void get_ZoomPropertyByScale([System.Runtime.InteropServices.InAttribute()] int zoomProperty, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] INavigate navigate, out int pVal);
     }
+    
+    public static class DetailExtensions {
+        
+        /// <summary>
+        /// Reads all ranges into a new array, sizing the native buffer from get_NumRanges.
+        /// </summary>
+        public static double[] GetRanges(this IDetail detail) {
+            int capacity;
+            detail.get_NumRanges(out capacity);
+            if (capacity <= 0) {
+                return new double[0];
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(capacity * sizeof(double));
+            try {
+                int count = capacity;
+                detail.get_Ranges(buffer, ref count);
+                double[] ranges = new double[Math.Max(0, Math.Min(count, capacity))];
+                Marshal.Copy(buffer, ranges, 0, ranges.Length);
+                return ranges;
+            }
+            finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
